Cells of dead ranged monsters that were out of reach are supposed to open once explored ground reaches them, but this depends on how the ground grew. Ground from a moved or killed monster never triggers the check. When the check does run, a waiting cell reachable only through another one just opened can be passed over. Any growth of explored ground should immediately open every waiting cell it reaches, including chains of them, even if opening a cell triggers further board updates. Mask states and the cells returned to callers should stay otherwise the same.

The comment on remoteMonsterGridList makes a plain promise: these are cells of dead ranged monsters that were out of reach, and they open once reachable. Only UpdateGridTrapGround keeps that promise, because it is the one place here that walks the list and calls MaskControl.instance.OpenGrid. So whether a waiting cell opens depends on which method happened to enlarge the ground, and on whether UpdateGridTrapGround runs afterwards.

UpdateGridByMask does call it, so opening an empty mask is covered. UpdateGridExploredAndBlocked does not: it copies gridBlockList, clears it, and calls UpdateGridActor for each cell, which adds the cell to GameData.openedGridList and refreshes the masks around. UpdateGridActor itself ends after those refreshes too. A killed monster or a cell left by a moved one therefore enlarges the ground without anybody asking whether a waiting cell is now within reach.

The second weakness is in the loop itself. It goes once from the end of the list to the start. Opening a cell makes it ground through UpdateGridActor, and that ground may touch a waiting cell with a higher index that the loop has already rejected. Nothing goes back to it, so it stays closed until some later call.

Take remoteMonsterGridList holding (3,3) at index 0 and (4,3) at index 1, with fresh ground at (2,3) and nothing else near. The present loop looks at (4,3) first, finds no ground next to it, then looks at (3,3), removes it and opens it. Now (3,3) is ground and touches (4,3), but the loop is over and the list still holds (4,3). With the new code, the search starts again after (3,3) is opened, finds (4,3) next to ground, opens it as well, and the list ends empty.

For the other gap, take gridBlockList holding (5,5) and a waiting cell at (6,5). Today UpdateGridExploredAndBlocked turns (5,5) into ground, refreshes the masks around it, and returns with (6,5) still waiting. Under the new code, recording (5,5) reports that the ground has grown, so after the refresh (6,5) is taken off the list and opened within the same call.

There is also a hazard with nested calls. OpenGrid probably comes back into this class for the opened mask, though that still has to be checked. If it does, a nested UpdateGridTrapGround could remove several entries while the outer loop keeps its old index. With three waiting cells, opening index 2 could let the nested call empty the list, and the outer loop would then read index 1 of an empty list and throw. Simply looping again around the present code would not cure that, so I want a form that holds no index across OpenGrid.

I split the work into three steps: record the change, refresh the masks, open what has been reached. RecordActor holds the blocker bookkeeping and the ground rule from UpdateGridActor and returns whether the cell is new ground. RefreshMasks runs the existing RefreshMask over a list. OpenReachedGrids asks TakeReachedGrid for one reachable cell at a time and removes it before opening, so the list may change freely during OpenGrid.

The isOpening flag settles nesting. If opening a cell leads to another update, that update still records its ground and refreshes its masks, but its OpenReachedGrids returns at once, and the running loop finds whatever became reachable on its next search. This keeps the depth flat for a long chain. I clear the flag in a finally block, because a failure inside OpenGrid would otherwise leave it set and no waiting cell would open again.

The obvious smaller alternative is to call UpdateGridTrapGround from UpdateGridActor. I don't want that: the present loop calls UpdateGridActor itself, so the two would recurse into each other, and every actor update would also revisit the surroundings of all marked cells. The split lets the opening loop record its own ground without starting another pass.

UpdateGridActor keeps its signature and still returns the cells around as an array. It opens waiting cells only when RecordActor has added the position to openedGridList. A living monster, an isIgnore call or a cell already in that list returns false and behaves as it does now. TransferExSkill calls it with a dead monster and isIgnore false, so that skill can now open a waiting neighbour straight away, which is the wanted effect.

In UpdateGridByMask I go through RecordActor and RefreshMasks instead of UpdateGridActor, so that the masks next to marked cells are still refreshed before any waiting cell opens, as today. A mask with something bound still adds no ground of its own and still leads to the check, since UpdateGridTrapGround is called in both cases.

The two methods that handle many cells now gather the surrounding cells without repeats and refresh once. For UpdateGridExploredAndBlocked this matters beyond saving work: all left cells should be ground before the first waiting cell is opened. The resulting mask states should agree with refreshing after each cell, because these non-monster updates change no blockers and only add ground. RefreshMask writes a state and sprite only when the state differs.

Timing is the one thing callers will notice. A waiting cell can now open inside UpdateGridActor or UpdateGridExploredAndBlocked, before they return. GameData calls the latter, so I have to check that MaskControl.instance is ready whenever a board with waiting cells is brought back. With no reachable waiting cell, MaskControl is not touched at all.

A test should pin down the chain in both list orders, (3,3) before (4,3) and the reverse, ending with both in openedGridList and neither waiting. It should cover the moved-monster case at (5,5) and the same growth through a dead monster, and check that an isIgnore call and a living monster open nothing. One more should use an OpenGrid that calls back into UpdateGridByMask with three waiting cells, and expect each to be opened exactly once with no exception.

@@ -4,14 +4,17 @@
 /// <summary>
 /// Board helpers. The explored ground is GameData.openedGridList; a fog mask next to ground is
 /// clickable (eUnblock) unless a living monster next to it blocks it (eBlock, counted in
-/// GridBase.gridEdgeUsedMap).
+/// GridBase.gridEdgeUsedMap). A change on the board is recorded first, then the masks around it
+/// are refreshed, then the waiting cells in remoteMonsterGridList that the ground has reached
+/// are opened.
 /// </summary>
 public class GridWork
 {
     static readonly int[,] around = { { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 }, { 1, 1 } };
 
     /// <summary>
-    /// Cells of dead ranged monsters that were out of reach; they open once reachable.
+    /// Cells of dead ranged monsters that were out of reach; they open once reachable, whichever
+    /// way the ground has grown.
     /// </summary>
     public static List<Vector2> remoteMonsterGridList = new List<Vector2>();
     /// <summary>
@@ -26,6 +29,10 @@
     /// Cells whose traps were cleared.
     /// </summary>
     public static List<Vector2> collectionList = new List<Vector2>();
+    /// <summary>
+    /// Set while OpenReachedGrids runs, as opening a cell may lead to further updates.
+    /// </summary>
+    static bool isOpening = false;
 
     /// <summary>
     /// Fresh cell lists for a new board, leaving those saved with the other scene alone.
@@ -155,6 +162,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds the cells to a list, leaving out those it already holds.
+    /// </summary>
+    static void MergeCells(List<Vector2> cells, List<Vector2> into)
+    {
+        foreach (Vector2 p in cells)
+        {
+            if (!into.Contains(p))
+            {
+                into.Add(p);
+            }
+        }
+    }
+
     protected static bool IsGround(Vector2 pos)
     {
         return GameData.openedGridList.Contains(pos) || trapClearGridList.Contains(pos);
@@ -223,14 +244,41 @@
     }
 
     /// <summary>
+    /// Refreshes the masks on the cells, once all changes around them are recorded.
+    /// </summary>
+    static void RefreshMasks(List<Vector2> cells)
+    {
+        foreach (Vector2 p in cells)
+        {
+            RefreshMask(p);
+        }
+    }
+
+    /// <summary>
     /// An actor or object shows on (x, y): a living monster blocks the cells around it; otherwise
     /// (a dead monster, an item, an opened cell) the cell becomes explored ground, unless isIgnore,
-    /// which only lifts a monster's block. Returns the board cells around.
+    /// which only lifts a monster's block. New ground opens the waiting cells it reaches. Returns
+    /// the board cells around.
     /// </summary>
     public static Vector2[] UpdateGridActor(int x, int y, bool isMonster, bool isAlive, bool isIgnore)
     {
+        List<Vector2> near = Around(x, y);
+        bool hasGrown = RecordActor(x, y, near, isMonster, isAlive, isIgnore);
+        RefreshMasks(near);
+        if (hasGrown)
+        {
+            OpenReachedGrids();
+        }
+        return near.ToArray();
+    }
+
+    /// <summary>
+    /// Records the blocks and the ground of UpdateGridActor without touching any mask; near holds
+    /// the board cells around (x, y). Returns whether the cell is new ground.
+    /// </summary>
+    static bool RecordActor(int x, int y, List<Vector2> near, bool isMonster, bool isAlive, bool isIgnore)
+    {
         Vector2 pos = new Vector2(x, y);
-        List<Vector2> near = Around(x, y);
         foreach (Vector2 p in near)
         {
             List<Vector2> blockers;
@@ -248,15 +296,12 @@
                 }
             }
         }
-        if (!(isMonster && isAlive) && !isIgnore && !GameData.openedGridList.Contains(pos))
-        {
-            GameData.openedGridList.Add(pos);
-        }
-        foreach (Vector2 p in near)
-        {
-            RefreshMask(p);
-        }
-        return near.ToArray();
+        if ((isMonster && isAlive) || isIgnore || GameData.openedGridList.Contains(pos))
+        {
+            return false;
+        }
+        GameData.openedGridList.Add(pos);
+        return true;
     }
 
     /// <summary>
@@ -267,21 +312,41 @@
     {
         int x = (int)grid.MatrixPos.x;
         int y = (int)grid.MatrixPos.y;
-        Vector2[] near = grid.bindType == MaskGridBindType.eUnknow ? UpdateGridActor(x, y, false, false, false) : Around(x, y).ToArray();
+        List<Vector2> near = Around(x, y);
+        if (grid.bindType == MaskGridBindType.eUnknow)
+        {
+            RecordActor(x, y, near, false, false, false);
+            RefreshMasks(near);
+        }
         UpdateGridTrapGround();
-        return near;
-    }
-
-    /// <summary>
-    /// Cells left by moved monsters become ground.
+        return near.ToArray();
+    }
+
+    /// <summary>
+    /// Cells left by moved monsters become ground, all of them before any mask is refreshed or
+    /// any waiting cell is opened.
     /// </summary>
     public static void UpdateGridExploredAndBlocked()
     {
         List<Vector2> list = new List<Vector2>(gridBlockList);
         gridBlockList.Clear();
+        List<Vector2> touched = new List<Vector2>();
+        bool hasGrown = false;
         foreach (Vector2 p in list)
         {
-            UpdateGridActor((int)p.x, (int)p.y, false, false, false);
+            int x = (int)p.x;
+            int y = (int)p.y;
+            List<Vector2> near = Around(x, y);
+            if (RecordActor(x, y, near, false, false, false))
+            {
+                hasGrown = true;
+            }
+            MergeCells(near, touched);
+        }
+        RefreshMasks(touched);
+        if (hasGrown)
+        {
+            OpenReachedGrids();
         }
     }
 
@@ -291,22 +356,62 @@
     /// </summary>
     public static void UpdateGridTrapGround()
     {
+        List<Vector2> touched = new List<Vector2>();
         foreach (Vector2 p in trapClearGridList)
         {
-            foreach (Vector2 n in Around((int)p.x, (int)p.y))
-            {
-                RefreshMask(n);
-            }
-        }
+            MergeCells(Around((int)p.x, (int)p.y), touched);
+        }
+        RefreshMasks(touched);
+        OpenReachedGrids();
+    }
+
+    /// <summary>
+    /// Opens the waiting cells the ground has reached, one at a time, until none is left: a cell
+    /// just opened is ground itself and may reach the next. A call made while a cell is being
+    /// opened leaves the rest to the loop already running.
+    /// </summary>
+    static void OpenReachedGrids()
+    {
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+        try
+        {
+            Vector2 pos;
+            while (TakeReachedGrid(out pos))
+            {
+                int x = (int)pos.x;
+                int y = (int)pos.y;
+                List<Vector2> near = Around(x, y);
+                RecordActor(x, y, near, false, false, false);
+                RefreshMasks(near);
+                MaskControl.instance.OpenGrid(x, y, near.ToArray());
+            }
+        }
+        finally
+        {
+            isOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting cell that touches ground off remoteMonsterGridList; false if there is none.
+    /// </summary>
+    static bool TakeReachedGrid(out Vector2 pos)
+    {
         for (int i = remoteMonsterGridList.Count - 1; i >= 0; i--)
         {
-            Vector2 p = remoteMonsterGridList[i];
-            if (IsNextToGround((int)p.x, (int)p.y))
+            pos = remoteMonsterGridList[i];
+            if (IsNextToGround((int)pos.x, (int)pos.y))
             {
                 remoteMonsterGridList.RemoveAt(i);
-                MaskControl.instance.OpenGrid((int)p.x, (int)p.y, UpdateGridActor((int)p.x, (int)p.y, false, false, false));
-            }
-        }
+                return true;
+            }
+        }
+        pos = Vector2.zero;
+        return false;
     }
     #endregion
 }
